Both dummy routines on Pc can report success when they did not produce the data they were meant to. getMonInfoDummy ends up returning true in every case, including when building both dummy monitors throws, for example when the address text is not four dot-separated parts. getMonValueDummy returns true as soon as any one monitor's operation file loads, and its "all values captured" check can never fail. Dummy mode should report failure the way the real path does: true only when every expected monitor is built and every operation of every SomnoCom monitor carries a value.

Both dummy methods exist so the rest of the service can run without a real monitor process. Their boolean result should carry the same meaning as the real path: true means usable data. Right now it does not, and the two methods get there in different ways.

In getMonInfoDummy the list is cleared and refilled with two fresh Mon objects. Each one is filled inside its own try. When nothing throws, the monitor gets a serial, a model and m_bDdcciExSup, and bRet is set to true. When something throws, the catch only logs. After the loop a second pass sets som when any monitor is flagged, and "if (!som) bRet = true". So if at least one monitor is built, the result is true from inside the loop, and if none is built, it is true from the fallback. The method cannot return false. The fallback copies the "no SomnoCom monitor" rule from the real path, but that rule does not fit here. In dummy mode both monitors are always meant to exist, so an unflagged monitor can only mean that its construction threw.

One concrete case makes this plain. If m_ipAds.ToString() does not split on '.' into four parts, as with an IPv6 text like "::1", serialNo stays empty and the model line reads ss[3]. That throws IndexOutOfRangeException for both monitors. The caller then gets true together with two half-empty, unflagged monitors. With an ordinary IPv4 address such as 192.168.0.5, both monitors are built and the answer is true, which is correct.

getMonValueDummy has a subtler flaw. For each flagged monitor whose loadFile() succeeds, it walks m_opeList, gives the first four operations synthetic values and increments n. Then it checks "n == mon.m_opeData.m_opeList.Count", under a comment that says every setting value must have been captured. But n is incremented once per element of that same list inside a foreach that cannot change the list, so the comparison always holds. In effect, bRet becomes true as soon as any one monitor's file loads. A monitor whose loadFile() returns false is skipped without a trace. For example, with two flagged monitors where the first file loads and the second does not, the result is true today even though the second monitor has no values at all.

The fix I want is all-or-nothing in both methods, with failures recorded where they happen. That is clearer than trying to infer them afterwards. In getMonInfoDummy I add a bAllBuilt flag that starts true. The catch clears it, and also explicitly clears the monitor's m_bDdcciExSup so that a half-built monitor is never flagged. The "bRet = true" inside the try goes away. The trailing pass changes meaning: som now asks whether every monitor in the list is flagged rather than whether any is. The result becomes bAllBuilt && som, and the fallback that forced true is gone. The som pass is partly redundant with bAllBuilt, since a monitor is flagged exactly when its try completes. I still keep it because it checks the final state of the list directly, and it is cheap.

I considered a different approach for the IP case: building the serial some other way for non-IPv4 addresses. That would mean guessing a new format for serials that may end up compared or stored elsewhere. It is also a separate feature, not the bug. The bug is that the failure is hidden. So I only correct the existing comment: it already says the ss[3] access throws into the catch, and it should now add that the whole method then reports failure.

For getMonValueDummy I add a bAllSet flag next to bRet. The loadFile() check is inverted so the failing branch can clear bAllSet explicitly. The existing body moves into the else branch, so the closing braces still line up with the original structure. The vacuous n comparison is replaced with a real count. A second pass over m_opeList counts operations whose m_bResult is true, and any shortfall clears bAllSet. After the outer foreach, inside the bOpeFlg branch, bRet is set to bAllSet. The else branch, which handles no flagged monitors and so gives an empty value list, still sets true as before.

m_bResult is the right thing to check because the synthetic branches already set it to true for each operation they fill. It is the operation's own statement that it holds a value. Another option was to compare the number of synthetic assignments with the list length. That would give the same answer for lists of up to four entries, but it would ignore what loadFile reports for later entries. Checking the flag respects both sources.

That leads to the edge case I need to state plainly. The comment in the loop says only the first four operations get synthetic values, and later entries keep what loadFile gave them. Under the new check, a fifth or later operation counts as captured only if loadFile already marked its m_bResult true. If operation files in dummy mode carry more than four entries without that flag, getMonValueDummy will now return false where it used to return true. This is the behaviour the "全ての設定値が取り込めていること" comment asks for, and I add a short explanation under that comment of why the count comes from the flags. An empty m_opeList still passes, because zero flagged operations equals a count of zero, so that case does not change.

The variable n keeps its role of choosing which synthetic rule applies to which position. It simply stops pretending to be a completeness check. The value generation itself is unchanged: hour times minute, minute parity, second parity, and minute times second modulo 200 produce the same numbers as before. createValueList and getMonInfo are untouched. The real path already returns false on every failure branch, so after this change the dummy paths agree with it.

For callers, the visible difference is that both dummy methods can now return false. A caller probably already handles false, since getMonInfo can return it with an exit code, but that still has to be checked. With a normal IPv4 address and operation files that load, the results stay true and the data stays identical. Only the broken situations change their answer. A non-four-part address now makes getMonInfoDummy return false, and a monitor with a missing or unreadable operation file now makes getMonValueDummy return false.

A test should pin down several cases. The first is getMonInfoDummy with a four-part address, expecting true, two flagged monitors, and serials ending in 0 and 1. The second is a non-four-part address, expecting false with neither monitor flagged. For getMonValueDummy the cases are: no flagged monitors, expecting true; two flagged monitors with loadable four-entry files, expecting true with m_bResult set on all eight operations; and one monitor whose loadFile fails, expecting false even though the other succeeds. A fifth-entry case should cover an operation that loadFile does not mark, expecting false. The existing 40-second sleep in getMonInfoDummy stays, so tests of that method will be slow unless they run in the background.

@@ -259,6 +259,9 @@
             System.Threading.Thread.Sleep(40 * 1000);
 
             bool bRet = false;
+            // Cleared as soon as one dummy monitor cannot be built, so a partial list is reported
+            // as a failure rather than hidden behind a true result.
+            bool bAllBuilt = true;
 			// The list is rebuilt with exactly two new monitors, indexed 0 and 1, and that index
 			// is appended to each generated serial and model.
 			this.m_monList.Clear();
@@ -280,7 +283,7 @@
                     string[] ss = target.Split('.');
                     // If the IP text does not split into four parts, serialNo stays empty here,
                     // and the later ss[3] access throws into the catch, leaving that monitor
-                    // without m_bDdcciExSup.
+                    // without m_bDdcciExSup and making the whole method report failure.
                     if (ss.Length == 4)
                     {
                         //IPアドレスを12桁(3桁固定)で表記
@@ -306,11 +309,13 @@
                     mon3.m_strModelName = model + index.ToString();
 
                     mon3.m_bDdcciExSup = true;
-                    bRet = true;
                 }
                 catch (Exception ex)
                 {
                     SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + ex.Message);
+                    // このモニタは作成できなかった
+                    mon3.m_bDdcciExSup = false;
+                    bAllBuilt = false;
                 }
                 finally
                 {
@@ -322,20 +327,18 @@
 
                 index++;
             }
-            // SomnoCom対応モニタなし
-            bool som = false;
+            // 作成した全てのモニタがSomnoCom対応として設定されていること
+            bool som = true;
             foreach (Mon m in m_monList)
             {
-                if (m.m_bDdcciExSup)
+                if (!m.m_bDdcciExSup)
                 {
-                    som = true;
+                    som = false;
                 }
             }
-            // With no monitor flagged, the result is still true.
-            if (!som)
-            {
-                bRet = true;
-            }
+            // Every dummy monitor is expected to be built, so a single failed monitor makes the
+            // whole result false.
+            bRet = bAllBuilt && som;
             return bRet;
 		}
 		/// <summary>
@@ -345,6 +348,9 @@
 		public bool getMonValueDummy()
 		{
 			bool bRet = false;
+			// Cleared when any SomnoCom monitor fails to load its operation file or is left with an
+			// operation that carries no value.
+			bool bAllSet = true;
 			// 読み込みフラグ
 			bool bOpeFlg = false;
 			foreach (Mon mon in this.m_monList)
@@ -364,8 +370,13 @@
 					if (mon.m_bDdcciExSup)
 					{
 						// Only monitors whose operation file loads get values; the loaded
-						// m_opeList decides how many entries exist.
-						if (mon.m_opeData.loadFile())
+						// m_opeList decides how many entries exist. A monitor whose file does
+						// not load makes the whole result false.
+						if (!mon.m_opeData.loadFile())
+						{
+							bAllSet = false;
+						}
+						else
 						{
 							int n = 0;
 							foreach (Ope ope in mon.m_opeData.m_opeList)
@@ -409,14 +420,24 @@
 								n++;
 							}
 							// 全ての設定値が取り込めていること
-							if (n == mon.m_opeData.m_opeList.Count)
+							// n always reaches the list count, so each operation's own result
+							// flag decides whether its value was captured.
+							int nSet = 0;
+							foreach (Ope ope in mon.m_opeData.m_opeList)
 							{
-								bRet = true;
-
+								if (ope.m_bResult)
+								{
+									nSet++;
+								}
+							}
+							if (nSet != mon.m_opeData.m_opeList.Count)
+							{
+								bAllSet = false;
 							}
 						}
 					}
 				}
+				bRet = bAllSet;
 			}
 			else
 			{
